On a level, each wave airplane only appears once its entry's TimeOffset has fully passed. The player cannot bring the next airplane in early, even when the airport is idle and the runway is free. Long offsets then mean sitting and waiting. The UI also has no way to show how long the wait still is.

We want two things. The player should be able to call the next airplane in at once; it must still respect canSpawnAirplane, the runway and the free setups. The UI should be able to read the seconds left until the next airplane is due.

Today the coroutine SpawnAirplanes starts each wave entry with `yield return new WaitForSeconds(airplanes[i].TimeOffset)`. That wait is opaque. Nothing outside the coroutine can learn how far it has got, and nothing can cut it short. Only after it ends does the per-frame loop begin. That loop checks canSpawnAirplane, runway.isFree and whether FreeSetups still returns a setup. So the pacing of a level is fixed entirely by the data: an entry with a TimeOffset of 30 always costs 30 seconds of game time, whatever the player is doing.

The wanted outcome has two parts. One is a way to end the current TimeOffset wait early. The other is a way to read how many seconds of it are left. The early end must apply only to the timed wait. The per-frame conditions still have to hold afterwards: ScriptingLevel04 and the level tests switch canSpawnAirplane off to hold spawning back, and a call-in must not get around that. Keeping those conditions in their own loop, untouched, gives me this for free. Calling the next airplane only moves the coroutine on from the first wait to the second.

WaitForSeconds cannot be interrupted or inspected, so I replace it with a wait I own. I store the moment the wait ends in a field, nextAirplaneTime, set to Time.time plus the entry's TimeOffset. I then yield frame by frame until either Time.time reaches that moment or a flag, nextAirplaneCalled, has been set. Time.time is scaled time, and so is WaitForSeconds. A paused game with timeScale 0 therefore keeps the wait frozen as before. I use a do-while, so the loop yields at least once. WaitForSeconds(0) also gives up at least one frame, so an entry with a zero offset still spawns one frame later, as it does now. Whether the tests drive time in a way that notices the difference between the two waits still has to be checked. Both resume on the first frame at or past the end time, so I expect them to match.

Another way the code suggests itself is to stop the coroutine and start a new one that skips ahead. That would mean carrying i and the endless-level wrap-around across restarts. It would also risk two coroutines running at once. A flag that the running coroutine reads itself is much simpler. It keeps the wave index, the endless-level reset to i = 0 and the usedAirplanes bookkeeping exactly where they are.

The flag needs care so that a call never leaks into a later entry. If the player calls while the coroutine is in the per-frame loop, say waiting for the runway, a flag left set would skip the next entry's whole TimeOffset. To avoid that, CallNextAirplane only sets the flag while a timed wait is running. It returns false otherwise, so the UI can react. nextAirplaneTime is -1 outside the timed wait and serves as that marker. The coroutine also clears the flag both when it starts a wait and when it leaves one.

For the UI I add two read-only properties. CanCallNextAirplane is true while a timed wait runs and no call has been made yet, so a button can enable or disable itself from it. SecondsToNextAirplane gives what is left of the wait, clamped at 0 with Mathf.Max. It returns 0 whenever no timed wait runs. That covers the per-frame wait and the time after the last entry on a finite level, where the while loop ends with nextAirplaneTime back at -1. Mathf comes from UnityEngine, which the file already imports.

Take an example. An entry has TimeOffset 30 and its wait starts at Time.time 10. Today the airplane can come no earlier than time 40. With the new lines, nextAirplaneTime is 40. At time 15, SecondsToNextAirplane reads 25 and CanCallNextAirplane is true. If CallNextAirplane is made at time 15, it returns true. On the next frame the do-while sees the flag and exits, and nextAirplaneTime goes back to -1. The coroutine then waits in the per-frame loop until canSpawnAirplane is true, the runway is free and a setup is free, exactly as before. If nobody calls, the wait ends on the first frame with Time.time at or past 40, the same as WaitForSeconds.

Now suppose ScriptingLevel04 has set canSpawnAirplane to false. The call still ends the timed wait. The airplane does not appear, because the per-frame loop keeps yielding until the script allows spawning again. A second call at that point returns false, because nextAirplaneTime is -1, and nothing is stored for later.

On the endless levels the coroutine wraps i back to 0 and sets up a fresh timed wait for that entry. A call therefore only ever shortens the one wait currently running. airplaneIndex and AirplanesCount stay exactly as they are: the call only changes when an airplane comes, not how many come. CountAirplanes, FreeAirplane, AirplaneIndex and the public canSpawnAirplane field keep their behaviour. InfoBanner, AirportManager, GameManager, LevelEndModal and Airplane use those members and see no difference.

I also update the header comment. It currently says the coroutine "waits that entry's TimeOffset". I mention there that the wait can be ended early and that the per-frame conditions still apply. The comment on canSpawnAirplane stays true as written: with the flag false, the coroutine still sits at its per-frame wait and spawns nothing.

Several things are worth pinning down in a test. A call during the timed wait should spawn the airplane on the following frames, with a runway free and spawning allowed. A call with canSpawnAirplane false should spawn nothing until the flag is set back to true. A call made while no timed wait runs should return false and must not shorten the next entry's offset. SecondsToNextAirplane should fall from the full TimeOffset towards 0 and read 0 after the last entry of a finite level. With no call at all, AirplaneIndex should rise at the same times as before.

Nothing else in the file has to move. The endless-level key handling in AirplaneKey and FreeSetups is unaffected, because setups are still chosen only after both waits. The status bar texts filled in Start and in the AirplanesCount setter are untouched. Wiring an actual button, or a countdown text, to the new members belongs to the UI code and is left for later.

@@ -1,6 +1,7 @@
 /*
  * Sends the level's wave airplanes to the first runway from one coroutine that Start begins. For
- * each wave entry it waits that entry's TimeOffset, then waits frame by frame until spawning is
+ * each wave entry it waits that entry's TimeOffset, which CallNextAirplane can end early, and which
+ * SecondsToNextAirplane reports, then waits frame by frame until spawning is
  * allowed, the runway is free and a setup that is not in use is left, and then picks one of those
  * setups at random. On the endless levels (-1 and -2) it records each spawned model and call sign
  * until FreeAirplane releases them, and runs the wave list again from the start each time it ends.
@@ -25,6 +26,12 @@
     // model and call sign of each wave airplane still in the level (endless levels only)
     private List<string> usedAirplanes = new List<string>();
 
+    // Time.time at which the current TimeOffset wait ends, or -1 while no such wait is running
+    private float nextAirplaneTime = -1f;
+
+    // set by CallNextAirplane to end the current TimeOffset wait early
+    private bool nextAirplaneCalled;
+
     // how many airplanes have come so far, start airplanes included
     public int AirplaneIndex
     {
@@ -40,6 +47,19 @@
             airplanesCount = value;
             UI.Canvas.GameUI.GameUICanvas.instance.statusBar.SetAirplanesCountText(airplanesCount.ToString());
         }
+    }
+
+    // Seconds left of the current TimeOffset wait; 0 while the coroutine waits for the runway,
+    // a free setup or canSpawnAirplane, and after the last wave airplane.
+    public float SecondsToNextAirplane
+    {
+        get { return nextAirplaneTime < 0f ? 0f : Mathf.Max(0f, nextAirplaneTime - Time.time); }
+    }
+
+    // true while the coroutine sits in an entry's TimeOffset wait that has not been called off yet
+    public bool CanCallNextAirplane
+    {
+        get { return nextAirplaneTime >= 0f && !nextAirplaneCalled; }
     }
 
     void Awake()
@@ -73,6 +93,18 @@
         usedAirplanes.Remove(AirplaneKey(model, callSign));
     }
 
+    // Ends the current TimeOffset wait at once. The airplane still waits for canSpawnAirplane,
+    // a free runway and a free setup. Returns false when no TimeOffset wait is running, so a
+    // call never carries over to a later wave entry.
+    public bool CallNextAirplane()
+    {
+        if (!CanCallNextAirplane)
+            return false;
+
+        nextAirplaneCalled = true;
+        return true;
+    }
+
     IEnumerator SpawnAirplanes()
     {
         List<WavesData.ld_Airplane> airplanes = DataManager.instance.LevelData.WavesData.Airplanes;
@@ -81,7 +113,17 @@
 
         while (i < airplanes.Count)
         {
-            yield return new WaitForSeconds(airplanes[i].TimeOffset);
+            // Waits TimeOffset seconds of scaled time, at least one frame, as WaitForSeconds does,
+            // unless CallNextAirplane ends the wait early.
+            nextAirplaneTime = Time.time + airplanes[i].TimeOffset;
+            nextAirplaneCalled = false;
+            do
+            {
+                yield return null;
+            }
+            while (!nextAirplaneCalled && Time.time < nextAirplaneTime);
+            nextAirplaneTime = -1f;
+            nextAirplaneCalled = false;
 
             // The free setups are counted again every frame, so a setup that FreeAirplane releases
             // ends the wait.
